When a test helper here fails, it says almost nothing. A timed-out wait reports only "The condition did not hold in time", with no hint of which condition, how long it waited or what the worker logged meanwhile. Looking up a consumer of the wrong type gives the bare LINQ error. The captured logs cannot be read as one transcript with the logger category that wrote each entry. Test failures should explain themselves: name the condition, the wait and the registered consumers, and make the host's captured logs and a consumer's history easy to attach to a failure message.

Many asynchronous assertions in this suite go through `Eventually`. It polls the condition every 50 ms until it holds or the deadline passes. On timeout it throws a `TimeoutException` whose message is the fixed text "The condition did not hold in time". A failing wait such as `TestKafka.Eventually(() => !host.Consumer<MeteredConsumer>().Handled.IsEmpty)` therefore produces a report that is the same for every wait in every test. It does not say which lambda stayed false or how long the helper waited. Above all, it says nothing of what the broker client or the worker logged in those 30 seconds. `BuildHost` already sends all logging into a `LogCapture` and registers it as a singleton, so the information exists. Nothing carries it into the failure.

The condition's text is easy to get. `CallerArgumentExpression` lets the compiler fill a trailing optional string with the source of the `condition` argument. Existing calls like `Eventually(() => ..., 10)` compile unchanged and now also supply their own description. I put it last, after `seconds`, because a caller-info parameter must stay optional and callers pass `seconds` positionally. I also count the checks, so the message can say both the configured seconds and how many evaluations came back false. That separates a condition that was checked many times from a wait whose condition was stuck in a slow call. With the default of 30, the example above now reads "The condition did not hold in time: () => !host.Consumer<MeteredConsumer>().Handled.IsEmpty was still false after 30 s and N checks". N is the number of false evaluations. The old text stays as the prefix, so anything matching on it still matches.

For the context I add an optional `Func<string>? diagnostics`, called only at the moment of the timeout. Its result goes on a new line after the summary. Evaluating it lazily matters. A consumer's `Handled` queue or the log transcript should be read as it stands when the wait gives up, not when the wait starts. A plain string argument would also cost formatting on every successful call. I put `diagnostics` before the caller-info `description` so that a caller can pass seconds and diagnostics positionally without touching the compiler-filled value.

The most useful diagnostics is the host's own log, so I want a short path for it. An `Eventually` overload that extends `IHost` forwards to the main one with `host.Logs` as the diagnostics. It also forwards `description` explicitly, since its own `CallerArgumentExpression` captures the caller's lambda and the inner call would otherwise record the word `condition`. The extension's first parameter is `IHost` and the lambdas in existing calls are not, so `TestKafka.Eventually(() => ...)` still binds to the static form and nothing becomes ambiguous. `Logs` itself is a one-line extension that resolves the `LogCapture` singleton `BuildHost` registers and asks it to describe itself. A test can also print it directly. The forwarding call `Eventually(condition, seconds, host.Logs, description)` cannot bind to the extension overload itself, because `condition` is not an `IHost`.

`LogCapture` needs to produce something readable. Today each `Logger` is created from `CreateLogger(categoryName)` but throws the category away. Every entry lands in one `Entries` queue as a tuple of level, formatted message and exception. For assertions that shape is fine, and it has to stay exactly as it is, because tests elsewhere probably read `Entries` by its three named fields. For a transcript, though, the category is the most telling part. It separates a line the consumer worker wrote from one the producer or the health check wrote. I therefore pass the category into `Logger` and keep a second queue, `Transcript`, of preformatted lines that include level, category, message and, when present, the exception's type and message.

I considered widening the `Entries` tuple with a category element instead. That would break any test that deconstructs it into three variables or compares against a three-element tuple. The request is to add diagnostics, not to reshape what assertions read. A separate queue costs one extra string per log entry, which is nothing in tests. The message is still formatted once, before either enqueue, so the doc comment about tests matching on the final text stays true. The `CreateLogger` comment, which says all loggers write to the provider's one queue, becomes false and has to say they share its queues.

`Describe` on `LogCapture` joins the transcript with newlines. On an empty transcript it returns "(no log entries)", so a blank tail on a timeout message is never ambiguous. Because the two queues are filled one after the other, entries logged concurrently from different threads could in theory appear in a slightly different relative order in each. That does not matter: each queue is ordered within itself, and the transcript is only for reading.

The second weak message is `Consumer<T>`. It uses `Single`, and when the type is not registered or registered twice the test fails with "Sequence contains no elements" or the matching "more than one" text. Neither names `T` or shows what is registered. This happens easily in this suite, because many tests declare their own private consumer class and register it through `AddKafkaConsumer<T>`. A forgotten or duplicated registration is exactly this failure. I keep the same exception type, `InvalidOperationException`, so a test that expects the failure still sees it. The message now says which type was expected, how many matched, and the type names of all registered consumers, or "none". Matching with `OfType<T>` is unchanged, so a consumer that derives from `T` still counts, as it does today. I list only the runtime type names. They are enough to spot the mistake and need nothing beyond `GetType()`. The doc comment describing `Single` has to be rewritten to match.

The third piece of context a failed wait usually lacks is what the consumer actually received. `TestConsumer` records every handled message and every failure in two queues. A test waiting for three messages that sees two needs to know which offsets arrived and what the failures said. I add a `Describe` method to `TestConsumer`. It gives the runtime type, the topic and group from the constructor, the count and `TopicPartitionOffset` of each handled message, and for each failure its offset and exception message. A test can pass `() => consumer.Describe()` as diagnostics. I deliberately do not override `ToString`. Subclasses may already rely on the default, and an explicit name reads better at the call site.

`HandleFailed` and `HandleAsync` keep exactly what they record. `Describe` only reads the queues and enumerates them as snapshots, which `ConcurrentQueue` supports while the worker keeps enqueuing. No assertion changes meaning.

As edge cases I checked a condition that turns true exactly at the deadline: the loop order is unchanged, so it still passes before any message is built. I checked a `diagnostics` delegate that is null: the message is then just the summary line. And I checked a host whose logging produced nothing: the transcript description says so rather than ending in empty space.

What I leave alone matters too. `Committed`, `Producer`, `Topic`, `BuildHost`'s timings and the log level stay as they are. The new members are additive, and every existing call keeps its signature and its results.

Tests should pin down three things. First, a deliberately false condition with `seconds: 1` throws a `TimeoutException` whose message contains both the lambda text and the old prefix. Second, the host overload's message contains a line from the captured logs with its category. Third, `Consumer<T>` for an unregistered type throws `InvalidOperationException` naming `T` and the registered types.

@@ -6,6 +6,7 @@
  * assertions.
  */
 using System.Collections.Concurrent;
+using System.Runtime.CompilerServices;
 using KafkaBrokerStandIn;
 using Microsoft.Extensions.Configuration;
 
@@ -62,9 +63,18 @@
     public static KafkaTopicOptions Topic(string name, int partitions = 1) => new() { Name = name, Partitions = partitions };
 
     /// <summary>
-    /// Single throws if none or more than one registered consumer is of type T.
-    /// </summary>
-    public static T Consumer<T>(this IHost host) => host.Services.GetServices<IKafkaConsumer>().OfType<T>().Single();
+    /// Throws an InvalidOperationException if none or more than one registered consumer is of type
+    /// T, naming T, the number that matched and the type of every registered consumer.
+    /// </summary>
+    public static T Consumer<T>(this IHost host)
+    {
+        var consumers = host.Services.GetServices<IKafkaConsumer>().ToList();
+        var matches = consumers.OfType<T>().ToList();
+        if (matches.Count == 1) return matches[0];
+        var registered = consumers.Count == 0 ? "none" : string.Join(", ", consumers.Select(c => c.GetType().Name));
+        throw new InvalidOperationException(
+            $"Expected one registered consumer of type {typeof(T).Name} but found {matches.Count}; registered: {registered}");
+    }
 
     /// <summary>
     /// Each call builds a new OrderProducer over the host's shared IProducer, so one host can write
@@ -78,17 +88,37 @@
     /// <summary>
     /// Polls every 50 ms and checks the condition before the deadline, so a condition that turns
     /// true at the deadline still passes. With the default of 30, it gives up after about 30
-    /// seconds with a TimeoutException.
-    /// </summary>
-    public static async Task Eventually(Func<bool> condition, int seconds = 30)
+    /// seconds with a TimeoutException whose message names the condition as written at the call
+    /// site, the wait and the number of checks, followed by whatever diagnostics returns then.
+    /// </summary>
+    public static async Task Eventually(Func<bool> condition, int seconds = 30, Func<string>? diagnostics = null,
+        [CallerArgumentExpression(nameof(condition))] string? description = null)
     {
         var deadline = DateTime.UtcNow.AddSeconds(seconds);
+        var checks = 0;
         while (!condition())
         {
-            if (DateTime.UtcNow > deadline) throw new TimeoutException("The condition did not hold in time");
+            checks++;
+            if (DateTime.UtcNow > deadline)
+            {
+                var message = $"The condition did not hold in time: {description ?? "condition"} was still false after {seconds} s and {checks} checks";
+                if (diagnostics is not null) message += Environment.NewLine + diagnostics();
+                throw new TimeoutException(message);
+            }
             await Task.Delay(50);
         }
     }
+
+    /// <summary>
+    /// Eventually for a host built by BuildHost: on timeout the message also carries every log entry
+    /// the host captured, so the worker's own account comes with the failure.
+    /// </summary>
+    public static Task Eventually(this IHost host, Func<bool> condition, int seconds = 30,
+        [CallerArgumentExpression(nameof(condition))] string? description = null)
+        => Eventually(condition, seconds, host.Logs, description);
+
+    /// <summary>Every entry the host's LogCapture holds, one per line, in the order logged.</summary>
+    public static string Logs(this IHost host) => host.Services.GetRequiredService<LogCapture>().Describe();
 
     /// <summary>The group's committed offsets, read without joining it.</summary>
     public static List<long> Committed(string group, string topic, int partitions)
@@ -140,6 +170,17 @@
         Failed.Enqueue((message, exception));
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// What the consumer has recorded so far, with the position of every handled message and the
+    /// position and error of every failed one, for failure messages.
+    /// </summary>
+    public string Describe()
+    {
+        var handled = string.Join(", ", Handled.Select(m => m.TopicPartitionOffset));
+        var failed = string.Join(", ", Failed.Select(f => $"{f.Message.TopicPartitionOffset}: {f.Error.Message}"));
+        return $"{GetType().Name} on {topic} in {group}: handled {Handled.Count} [{handled}], failed {Failed.Count} [{failed}]";
+    }
 }
 
 public sealed class LogCapture : ILoggerProvider
@@ -147,15 +188,24 @@
     public ConcurrentQueue<(LogLevel Level, string Message, Exception? Error)> Entries { get; } = new();
 
     /// <summary>
-    /// Each category gets its own logger, but all of them write to this provider's one queue.
-    /// </summary>
-    public ILogger CreateLogger(string categoryName) => new Logger(this);
+    /// Every entry again as one readable line with its level, category and any exception, in the
+    /// order logged, for failure messages.
+    /// </summary>
+    public ConcurrentQueue<string> Transcript { get; } = new();
+
+    /// <summary>The transcript one entry per line, or a note that nothing was logged.</summary>
+    public string Describe() => Transcript.IsEmpty ? "(no log entries)" : string.Join(Environment.NewLine, Transcript);
+
+    /// <summary>
+    /// Each category gets its own logger, but all of them write to this provider's queues.
+    /// </summary>
+    public ILogger CreateLogger(string categoryName) => new Logger(this, categoryName);
 
     public void Dispose()
     {
     }
 
-    private sealed class Logger(LogCapture capture) : ILogger
+    private sealed class Logger(LogCapture capture, string category) : ILogger
     {
         public IDisposable? BeginScope<TState>(TState state) where TState : notnull => null;
         /// <summary>
@@ -167,6 +217,12 @@
         /// The message is formatted when logged, so tests match on the final text.
         /// </summary>
         public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception, Func<TState, Exception?, string> formatter)
-            => capture.Entries.Enqueue((logLevel, formatter(state, exception), exception));
-    }
-}
+        {
+            var message = formatter(state, exception);
+            capture.Entries.Enqueue((logLevel, message, exception));
+            capture.Transcript.Enqueue(exception is null
+                ? $"{logLevel} {category}: {message}"
+                : $"{logLevel} {category}: {message} ({exception.GetType().Name}: {exception.Message})");
+        }
+    }
+}
